The number parser in the PSMCH runner spells out "check one literal character, then step past it" twice, once for the comma between values and once for the decimal point. The digit-run scan also tests its first character separately from the loop. The matching logic should be simpler to read, and every match must give exactly the same groups as today.

Go and MatchNumber both consume a single literal character in the same way. They test that pos is before textend and that text[pos] equals the expected character, bail out if not, and then increment pos. In Go this sits inside a five-line `if (i > 0)` block for the comma. In MatchNumber it handles the '.' between the two digit runs. MatchDigits has a similar redundancy. It tests CharInClass on the first character, advances, and then repeats the same test in a while loop, only to guarantee that at least one digit was consumed.

I'll add one small helper that consumes a given character and reports success, and use it for both the comma and the dot. MatchNumber then reads as its grammar: digits, '.', digits, chained with &&. C# evaluates && left to right and passes ref pos at each step, so the order of consumption is unchanged. MatchDigits becomes a plain loop that remembers its start and returns whether pos moved. That states the "at least one" rule directly and tests the class once instead of twice. I considered moving the comma out of Prefix so that every value is "comma, number" with no `i > 0` special case. I'm not doing that because FindFirstChar searches for Prefix and the doc comment on Go depends on the comma belonging to it, so that change would touch more than it simplifies.

The helper and MatchDigits both fail without moving pos on a mismatch or at textend. That matches the current MatchDigits contract, and the updated summary comment says so. On any failure Go returns before recording captures, so an intermediate pos was never observable anyway. The sign check and the deferred capture loop stay as they are.

For "$PSMCH,1.0,-2.5,3.0,4.25", both the current and the new code capture group 3 over "-2.5", group 4 over "-", group 0 over the whole string, and leave group 2 empty. For "$PSMCH,1.,2.0,3.0,4.0", both fail at the second digit run of the first value, and nothing is captured. A test should check a complete match and an input truncated right after the dot, to confirm that no groups are recorded.

@@ -43,11 +43,7 @@
 
             for (int i = 0; i < NumberCount; i++)
             {
-                if (i > 0)
-                {
-                    if (pos >= textend || text[pos] != ',') return;
-                    pos++;
-                }
+                if (i > 0 && !MatchChar(text, textend, ref pos, ',')) return;
                 starts[i] = pos;
                 if (!MatchNumber(text, textend, ref pos, out signs[i])) return;
                 ends[i] = pos;
@@ -69,22 +65,29 @@
         {
             hasSign = pos < textend && CharInClass(text[pos], SignClass);
             if (hasSign) pos++;
-            if (!MatchDigits(text, textend, ref pos)) return false;
-            if (pos >= textend || text[pos] != '.') return false;
-            pos++;
-            return MatchDigits(text, textend, ref pos);
+            return MatchDigits(text, textend, ref pos)
+                && MatchChar(text, textend, ref pos, '.')
+                && MatchDigits(text, textend, ref pos);
         }
 
         /// <summary>
-        /// One class character is required before the loop, so an empty run fails without moving
-        /// pos.
+        /// Consumes c at pos; a mismatch or the end of text fails without moving pos.
+        /// </summary>
+        private static bool MatchChar(string text, int textend, ref int pos, char c)
+        {
+            if (pos >= textend || text[pos] != c) return false;
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// At least one class character is required, so an empty run fails without moving pos.
         /// </summary>
         private static bool MatchDigits(string text, int textend, ref int pos)
         {
-            if (pos >= textend || !CharInClass(text[pos], DigitClass)) return false;
-            pos++;
+            int start = pos;
             while (pos < textend && CharInClass(text[pos], DigitClass)) pos++;
-            return true;
+            return pos > start;
         }
 
         protected override bool FindFirstChar()
